When an event log is hooked to a logger, each echoed entry has the message on its first line, but the second line is always just the type name of the entry object. Anyone reading the log cannot tell which source wrote the entry, its event id, its type, when it was generated or on which machine. The second line should state those details. The first line and the choice of log level should stay as they are.

The handler on EntryWritten builds its text from "EventLog Echo: {0}\r\n{1}", passing args.Entry.Message and then args.Entry itself. The second argument is evidently meant to add the rest of the entry, but EventLogEntry has no ToString of its own. It inherits the one from Component, which for an unsited component returns the full type name. The placeholder therefore costs a line in every echo and tells the reader nothing. The loss is real, because a message such as "The operation failed" means little without its source and event id.

Take an Error entry from source Backup with message "Disk full", instance id 3221226475, generated on 5 March 2024 at 14:07:09 on machine HOST1. Today it renders as "EventLog Echo: Disk full", then "System.Diagnostics.EventLogEntry". With the new code the first line is identical and the second reads "Source: Backup, Type: Error, Event ID: 1003, Generated: 2024-03-05 14:07:09, Machine: HOST1". A second entry from another source with the same message gives exactly the same text as the first today, and becomes distinguishable.

Dropping the second placeholder would remove the noise, but it would also give up on what the line is there for. I prefer to write the fields out in a small private method, DescribeEntry, so the handler stays about choosing a level. I leave out UserName, since resolving an account can be slow or fail inside an event callback, and Category, which is often only a bare number. The id needs some care: EventID is marked obsolete, and the raw InstanceId carries severity bits at the top, which is why 1003 can appear as 3221226475. Masking with 0x3FFFFFFF gives the same number that EventID reports, without the compiler warning.

Two values would otherwise print badly. An entry can be written with type zero, the success value in the Windows API, which has no name in EventLogEntryType and would come out as "0"; I print "Success" for it. The level is still chosen by the existing comparisons, so such an entry still goes to Log. The timestamp uses a fixed pattern with the invariant culture, so that the same entry reads the same on every machine. It remains the local time that TimeGenerated supplies.

The signature of HookEventLogToLogger does not change, so the existing test that calls it with an event log and a logger still compiles. I still have to check whether any test compares the whole text including the type name; that seems unlikely, but such an expectation would have to follow the new second line. A test should write an entry with a known source, type and id, then assert that the echo begins with the same first line, contains those three values and no longer contains "System.Diagnostics.EventLogEntry". An entry with high bits set in its instance id would pin down the masking.

@@ -59,7 +59,7 @@
 				throw new ArgumentNullException(nameof(logger));
 			eventLog.EntryWritten += (sender, args) =>
 			{
-				var rendered = string.Format("EventLog Echo: {0}\r\n{1}", args.Entry.Message, args.Entry);
+				var rendered = string.Format("EventLog Echo: {0}\r\n{1}", args.Entry.Message, DescribeEntry(args.Entry));
 				// Error entries go to LogError, Warning to LogWarning, and every other type to
 				// Log.
 				if (args.Entry.EntryType == System.Diagnostics.EventLogEntryType.Error)
@@ -70,6 +70,32 @@
 					logger.Log(rendered);
 			};
 		}
+
+		/// <summary>
+		/// Renders the details that place an echoed message: its source, type, event id, time and
+		/// machine. EventLogEntry does not override ToString, so formatting the entry itself would
+		/// give only its type name.
+		/// </summary>
+		static string DescribeEntry(System.Diagnostics.EventLogEntry entry)
+		{
+			// The top two bits of InstanceId carry the severity; without them it is the number
+			// that the obsolete EventID property reports.
+			var eventId = entry.InstanceId & 0x3FFFFFFF;
+
+			// Zero is the success type of the Windows API, but EventLogEntryType has no name for
+			// it and would print a bare "0".
+			var entryType = entry.EntryType == 0 ? "Success" : entry.EntryType.ToString();
+
+			// The invariant culture keeps the timestamp the same on every machine.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Source: {0}, Type: {1}, Event ID: {2}, Generated: {3:yyyy-MM-dd HH:mm:ss}, Machine: {4}",
+				entry.Source,
+				entryType,
+				eventId,
+				entry.TimeGenerated,
+				entry.MachineName);
+		}
         #endregion
     }
 }
